When a mail file path has no folder part, such as a bare "a.eml", zipfile builds its archive path by putting a backslash in front of the empty folder name. The archive is then written to the root of the current drive instead of beside the mail file. CompressRun still treats the zip as a success and wipes the .eml. Archives should always be written next to their source file, and extraction should put files next to the archive.

zipfile takes the folder from Path.GetDirectoryName(strFilePath) and builds the archive name by hand as TmpFolderPath + "\" + name + ".zip". It then uses that same string again for the existence check. For a full path like C:\m\a.eml this gives C:\m\a.zip, which is correct. For a bare "a.eml" the folder is an empty string, so the result is "\a.zip". That is a rooted path on the current drive, not the working folder. The archive lands in the wrong place, and the FileExists check on the same wrong path reports success. In CompressRun case 1 the .eml is then wiped with STWipe. The caller looks for FilePathNoExt + ".zip", which is "a.zip", and does not find it. The mail ends up stranded at the drive root. Case 2 fails the same way, except it deletes the .eml with File.Delete. Callers probably pass full paths today, but the helper should not quietly depend on that.

I want the zip path built with Path.Combine(TmpFolderPath, EMLfileName + ".zip") and computed once, so the Create call and the check always agree. Path.Combine("", "a.zip") gives "a.zip", which is the same relative location CompressRun probes. Path.Combine("C:\m", "a.zip") gives the same C:\m\a.zip as before, so full-path callers see no difference. I considered Path.ChangeExtension(strFilePath, ".zip") instead. It keeps the existing split into folder and base name less visibly, and the file already works with GetDirectoryName and GetFileNameWithoutExtension, so Combine fits better.

The reverse direction has a related weakness. extractfile derives OutPath from GetDirectoryName(strFilePath), which is also an empty string for "a.zip". It then hands that to ExtractAll as the destination folder. Cases 1 and 2 of CompressRun both expect the .eml to appear as FilePathNoExt + ".eml". Resolving the archive path with Path.GetFullPath before taking its folder gives a real directory: the working folder, which is exactly where "a.zip" was found. For absolute inputs GetFullPath changes nothing, so the outcome stays the same. Bad characters in the path still throw inside the try and still end in the MsgBox and code 4. extractfileTo and zipfileTo take their destination explicitly, so they do not need this.

Two examples. Today, with a current directory of D:\work, zipfile("a.eml", pw) creates D:\a.zip and returns true. After the fix it creates D:\work\a.zip, and CompressRun's later lookup of "a.zip" matches. Today, extractfile("a.zip", "") passes "" as the output folder. After the fix it passes D:\work. An absolute input such as C:\m\a.eml gives C:\m\a.zip both before and after the fix.

A test should run CompressRun with action 1 and then action 3 on a bare file name from a temporary working directory. It should check that the .zip appears beside the .eml, that the .eml comes back afterwards, and that nothing is written to the drive root. A second test should confirm that absolute paths still produce the same archive names as before.

@@ -39,12 +39,14 @@
 			//获取文件名(不含有扩展名)
 			EMLfileName = Path.GetFileNameWithoutExtension(strFilePath);
 			// The archive gets the same folder and base name as the source, e.g. C:\m\a.eml
-			// becomes C:\m\a.zip.
-			objZip.Create(TmpFolderPath + @"\" + EMLfileName + ".zip",true);
+			// becomes C:\m\a.zip, and a bare a.eml becomes a.zip in the same working folder.
+			// Path.Combine keeps an empty folder from turning into a path at the drive root.
+			string ZipFilePath = Path.Combine(TmpFolderPath, EMLfileName + ".zip");
+			objZip.Create(ZipFilePath,true);
 			objZip.AddFile(strFilePath, "", strPassword);
 			objZip = null;
 				// Success is judged only by whether the archive file exists afterwards.
-				if (ModGeneral.FileExists(TmpFolderPath + @"\" + EMLfileName + ".zip")) return true; else
+				if (ModGeneral.FileExists(ZipFilePath)) return true; else
 				{
 					return false;
 				}
@@ -97,7 +99,9 @@
 				string OutPath; //置出フォルダ
 
 				//获取要解压缩到的目标文件夹
-				OutPath = System.IO.Path.GetDirectoryName(strFilePath);
+				// A bare file name is resolved against the working folder first, so the files land
+				// beside the archive instead of being given an empty folder path.
+				OutPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strFilePath));
 				//ファイル名のMojiCodeをUTF-8に变换
 				objZip.FileNameCharset = "utf-8";
 
